The jump-slide attack does not track its own progress reliably. The camera moves at the start and end run on string-named delayed calls, and the state never leaves "waiting for activation" while the camera travels in. As a result, activating the attack again before it finishes queues a second start. The helicopter handlers then get subscribed twice and one set stays attached after the attack ends. Each stage should be a real state that Update advances. A new activation should cleanly restart a running attack, and every attack should start with fresh hit tracking.

The attack is a small state machine with four states, but only one of them does anything in Update. `ActivateAttack` calls `GoToCameraMove`, which starts the camera tween and schedules `Invoke("EndCameraMove", cameraMoveDuration)`. It never assigns `currentAttackState`. So for the whole camera move the state still reads `WaitingForActivation`, even though the enum has a `CameraMove` member whose comment admits that Invoke does the timing. The ending stage works the same way. `GoToEndingState` sets `Ending`, but the wait is another `Invoke("EndEndingState", cameraMoveDuration)`, and `UpdateEndingState` is an empty method.

The problem shows up when the attack is activated while it is already running. Take the default `cameraMoveDuration` of 1.0 and a second `ActivateAttack` 0.4 seconds after the first. Nothing stops it, because the state field cannot tell that an attack is in progress. There are now two pending calls, at 1.0 and 1.4 seconds. Both reach `GoToAttackingState`, and each adds `OnHelicopterTriggerEnter`, `AttackingFront` and `AttackingBack` to the helicopter delegates. The second call also restarts the crossfades.

When the animations finish, `EndAttackingState` removes one set of handlers. The other set stays attached. After the attack is over, `OnHelicopterTriggerEnter` still receives helicopter trigger contacts. If the last attack never hit the player, `alreadyHitForThisAttack` is still false, and an idle contact with a player bone is reported as a jump-slide hit. Each further doubled activation leaves one more set behind.

The delayed calls are also named by string. Renaming `EndCameraMove` or `EndEndingState` would not break the build; the attack would just stall silently. `EndCameraMove` is public, so anything calling it directly skips ahead, and the pending Invoke still fires later and starts the attacking state a second time.

I want each stage to be a real state that Update advances. I am adding a single `stateTimer` field for the two timed stages. `GoToCameraMove` sets `currentAttackState` to `CameraMove` and zeroes the timer before starting the tween. A new `UpdateCameraMoveState` adds `Time.deltaTime` and calls `EndCameraMove` once the timer reaches `cameraMoveDuration`. `GoToEndingState` zeroes the timer, and `UpdateEndingState` does the same count before calling `EndEndingState`. The Update switch gets a real call in its `CameraMove` case; the `Ending` case already calls `UpdateEndingState`.

Invoke runs on scaled time and `Time.deltaTime` is scaled too, so the timing against the camera tween does not change. With the default 1.0 seconds, the attack animations still begin when the camera arrives, and `onAttackDone` still fires when it has returned.

I considered keeping Invoke and only setting the state plus cancelling before each new one. That would work, but the timing would stay outside the state machine, and a direct `EndCameraMove` call would still leave a stale pending call unless every entry point remembered to cancel. Counting in Update ties the timer to the state. Once `EndCameraMove` moves the state to `Attacking`, `UpdateCameraMoveState` no longer runs, so nothing can fire a second time. It also matches how the attacking state already works, polling the animation states from Update.

With the state now trustworthy, `ActivateAttack` can check it. If the state is anything other than `WaitingForActivation`, it calls `DeactivateAttack` first and then starts over from the camera move. `DeactivateAttack` already removes all three helicopter subscriptions and resets the state, so a restart cannot stack handlers.

I chose restart over ignoring the second call because a second activation today also re-runs the camera move. Restarting keeps that visible behaviour without the leak. `TruckAttackLogic` subscribes to `onAttackDone`, calls `ActivateAttack`, and later unsubscribes and calls `DeactivateAttack`. That flow starts from an idle attack and goes through none of the new branch.

`DeactivateAttack` no longer needs `CancelInvoke`, because nothing in the class schedules calls any more. Resetting the state is enough to stop both timers, since Update only counts in `CameraMove` and `Ending`. Its comment changes to match.

`OnEnable` also zeroes the timer. Its comment claimed that `OnDisable` had cancelled pending Invoke calls; now it says that `OnDisable` has already dropped any attack in progress, which is true because `OnDisable` calls `DeactivateAttack`. The enum comment on `CameraMove` described Invoke timing and would become false, so I am rewriting it and adding a matching one on `Ending`.

Part of the same restart work is the hit tracking. `alreadyHitForThisAttack` and `attackingFront` carry over from the previous attack until the helicopter raises its first `AttackingFront` or `AttackingBack` event. After a cut-short attack, a contact that lands before that first event is either dropped or reported from the wrong side. `GoToAttackingState` will reset both to their field defaults, false and true, right after entering the state. Normal attacks, where the animation event fires before contact, are unaffected.

There are a few edge cases. With `cameraMoveDuration` at zero, the first Update after activation adds a positive delta, passes the `>=` check and moves on at once, much like a zero-delay Invoke firing on the next frame. `EndEndingState` still sets `WaitingForActivation` before raising `onAttackDone`, so a listener that starts a new attack straight away goes through `ActivateAttack` without triggering the restart branch. If the component is disabled mid-move, `OnDisable` resets the state and the timer stops counting, as Invoke was cancelled before. `onAttackDone` is still not raised when `DeactivateAttack` cuts the attack short, so the delegate comment stays true.

A test should activate the attack, step frames past `cameraMoveDuration`, and check that the state is `Attacking` with exactly one handler on each helicopter delegate. It should activate again mid-move and check that only one set of subscriptions exists after the attack ends. It should check that `onAttackDone` fires exactly once per completed attack. Finally, it should confirm that a helicopter trigger contact after completion does not call `HelicopterJumpSlideAttackHit`.

@@ -22,10 +22,14 @@
     {
         WaitingForActivation,
         /// <summary>
-        /// Time spent here is handled by Invoke, so Update does nothing in this state.
+        /// The camera travels to the attack view; Update counts stateTimer up to cameraMoveDuration.
         /// </summary>
         CameraMove,
         Attacking,
+        /// <summary>
+        /// The camera travels back to the enemy view; Update counts stateTimer up to
+        /// cameraMoveDuration before onAttackDone is raised.
+        /// </summary>
         Ending,
     };
 
@@ -35,6 +39,9 @@
 
     #region PRIVATE VAR
     private AttackState currentAttackState = AttackState.WaitingForActivation;
+    // Time spent in the current timed state (CameraMove or Ending), in scaled seconds like the
+    // camera tween.
+    private float stateTimer = 0.0f;
     private TruckAnimationPlayer animationPlayer = null;
 	private TruckHelicopterManager helicopterManager = null;
 	//This is the animation container for the attack animation; this is so both the truck and helicopter
@@ -72,8 +79,9 @@
 	
 	void OnEnable () 
     {
-        // Resets the state on re-enable; OnDisable has cancelled pending Invoke calls.
+        // Resets the state on re-enable; OnDisable has already dropped any attack in progress.
         currentAttackState = AttackState.WaitingForActivation;
+        stateTimer = 0.0f;
 	}
     #endregion
     
@@ -92,7 +100,7 @@
         {
             case AttackState.WaitingForActivation:
                                                         break;
-            case AttackState.CameraMove:
+            case AttackState.CameraMove:              UpdateCameraMoveState();
                                                         break;
             case AttackState.Attacking:               UpdateAttackingState();
                                                         break;
@@ -106,14 +114,19 @@
     #region ACTIVATION
     public void ActivateAttack()
     {   
+        // A second activation restarts the attack from the camera move instead of running two
+        // attacks over the same subscriptions and timers.
+        if(currentAttackState != AttackState.WaitingForActivation)
+        {
+            DeactivateAttack();
+        }
         GoToCameraMove();
     }
 	
 	public void DeactivateAttack()
 	{
-		// Pending timed calls and the helicopter event subscriptions made in the attacking state go
-		// with the attack.
-		CancelInvoke();
+		// The state timers stop with the state, and the helicopter event subscriptions made in the
+		// attacking state go with the attack.
 		helicopterManager.helicopterPhysicsDelegate.onTriggerEnter -= OnHelicopterTriggerEnter;
 		helicopterManager.helicoperAnimEventDelegate.animationEvent_AttackingFront -= AttackingFront;
 		helicopterManager.helicoperAnimEventDelegate.animationEvent_AttackingBack -= AttackingBack;
@@ -127,9 +140,20 @@
 
     public void GoToCameraMove()
     {
+        currentAttackState = AttackState.CameraMove;
+        stateTimer = 0.0f;
         GlobalPointer.gameCameraMovement.MoveTo(cameraPosition, cameraMoveDuration, UITweener.Method.EaseInOut, false);
-        // The timer matches the tween length, so the attack starts when the camera arrives.
-        Invoke("EndCameraMove", cameraMoveDuration);
+        // The timer counted in UpdateCameraMoveState matches the tween length, so the attack starts
+        // when the camera arrives.
+    }
+
+    private void UpdateCameraMoveState()
+    {
+        stateTimer += Time.deltaTime;
+        if(stateTimer >= cameraMoveDuration)
+        {
+            EndCameraMove();
+        }
     }
 
     public void EndCameraMove()
@@ -144,6 +168,10 @@
     private void GoToAttackingState()
     {
         currentAttackState = AttackState.Attacking;
+		//Start every attack with fresh hit tracking, so nothing carries over from an attack that was
+		//cut short or restarted.
+		alreadyHitForThisAttack = false;
+		attackingFront = true;
 		//Select which attack we are going to use.
 		truckChosenAttackAnim = TruckAnimationPlayer.TruckAnimationType.TruckJumpSlideAttack;
 		helicopterChosenAttackAnim = HelicopterAnimationPlayer.HelicopterAnimationType.HelicopterJumpSlideAttack;
@@ -263,12 +291,18 @@
         // opening move.
         GlobalPointer.gameCameraMovement.MoveTo(GlobalPointer.battleManager.enemyCameraPosition, cameraMoveDuration, UITweener.Method.EaseInOut, false);
         
-        // onAttackDone fires only after the camera has returned.
-        Invoke("EndEndingState", cameraMoveDuration);
+        stateTimer = 0.0f;
+        // onAttackDone fires only after the camera has returned, once UpdateEndingState has counted
+        // the same duration.
     }
 
     private void UpdateEndingState()
     {
+        stateTimer += Time.deltaTime;
+        if(stateTimer >= cameraMoveDuration)
+        {
+            EndEndingState();
+        }
     }
 
 
